Listeners on room physics settings are not told reliably what changed. Copying settings announces differences in the stored local values, even when the model inherits and still reads its parent's, and says nothing when switching inheritance makes a value read differently. The parent's own housekeeping events are also passed on as if they were this model's. Value events, and the change list gathered on overwrite, should name exactly the values that now read differently, also when the parent or inheritance changes. Gaining a parent that switches inheritance on should be announced too. Otherwise editors show stale numbers or refresh for nothing.

The model has two layers. There are the local fields, such as m_PhysicsWorldGravityY, and there is what a reader gets, which is the parent's value while inheritance is on and a parent is set. Anyone who handles an event reads through the properties, so the second layer is the one an event has to describe. The present code mostly describes the first.

Copy shows it most plainly. It compares each local field with the same field of the source and raises an event on a difference, without asking which layer is in force. That is right for a model that stands alone. It goes wrong in both directions as soon as a parent is involved, and OverwriteWithModel follows the same pattern with entries in _changeList.

Take a model that does not inherit, with local gravity Y at 10 and a parent at 9.8. I copy in a source whose flag is true and whose local gravity Y is also 10. Today the flag differs, so "inheritPhysicsSettings" goes out, but the fields are equal at 10, so nothing is said about gravity. Yet the model now reads 9.8 where it read 10. With the values compared as read before and after, "PhysicsWorldGravityY" follows the flag's event.

The opposite case is a model that already inherits 9.8, with 10 in its field, receiving a source that also inherits and holds 5. Today the field goes from 10 to 5 and a gravity event is raised, although the model reads 9.8 throughout. Under the new comparison 9.8 equals 9.8 and no event goes out. The field still takes the 5, so a later clone or copy finds the same stored data as it does now.

The relay from the parent has a different fault. While inheriting, parentSettingsChanged re-raises whatever name the parent sends and marks the model dirty. If the parent announces "inheritPhysicsSettings", this model claims that its own flag changed, which is false. Only the four physics values pass down through inheritance, so only those names deserve the plain relay. The form prefixed with "parentSettings." still goes out for everything, so a listener that cares about the parent itself loses nothing.

That also narrows when the model becomes dirty. A parent that flips its own flag without altering any value no longer dirties each model beneath it. If the flip does alter a value, the parent announces that value as well, and the relay then marks this model dirty as before. Chains of parents therefore work as long as every link announces its effective changes, which is a further reason to get the setters right.

The two setters lean on CopyParent to announce changes. That method probably compares the parent with the local fields, in the manner of Copy, and this is weak when one parent replaces another. The local fields may lag behind the old parent, so comparing them with the new parent can miss a difference or invent one. What matters is what was read under the old parent against what is read under the new one. So I take the readings before anything moves and let CopyParent only fill the fields.

I considered making CopyParent itself smarter and leaving its callers alone. It cannot do the job, because by the time it runs under a new parent the old readings are gone. It is also public with its own _sendEvents argument, and other models probably call it, so I leave its contract as it is and pass false from the setters. Passing false hands the same choice to the base class, and I still have to check that the base announces nothing of its own there.

Clearing the parent gets simpler. The setter copies the values explicitly and then turns the flag off, but turning the flag off already copies them while the parent is reachable. One step is enough. The order remains essential: it has to happen before m_parentSettings is replaced, and the readings are taken earlier still. Since the fields then hold the parent's values, a model that is not under a differing configuration reads the same afterwards and raises only the flag and parent events.

Gaining a parent has a quieter gap. The stored flag can be true while there is no parent, and the property then reads false. Attaching a parent makes it read true, with no event at present. I compare the reading after any clearing with the reading after the new parent is in place and announce a difference. Doing the first reading after the clearing step matters, because turning the flag off there already raises its own event and would otherwise be reported twice.

In the inheritPhysicsSettings setter the readings go in beside the two flags that are computed before the store, and the comparison comes last, after both branches. Leaving inheritance normally gives no value events, since the copied fields match what the parent supplied. Joining gives one per value that differs. The undo and redo callbacks are untouched and pass through the same setter, so restoring inheritance benefits as well. Setting the flag to true without a parent still raises the flag's event, because the setter compares against the property, which reads false there.

For the copy paths I store all five fields first and announce afterwards. At present the flag's event goes out while the values are still those from before, so a listener reading gravity at that moment sees a half-copied model. The flag itself keeps its comparison on the stored value in both Copy and OverwriteWithModel. I take the readings before the base call, because the base may bring in configuration data that the getters consult, and Copy takes them only when events are wanted. That also keeps it from reading properties during a silent copy, which is probably how the base constructor clones.

The room model clones its physics settings and raises "physicsSettings" itself, so it does not depend on the individual names for that. Elsewhere, whatever consumes _changeList should be checked for any habit of treating an entry as proof that a stored field moved. Entries now mean that the value reads differently. I think that is what a consumer wants, but it is a visible difference.

Tests should pin the two gravity cases above through both Copy and OverwriteWithModel, including that the local field is stored when no event fires. They should replace a parent at 9.8 by one at 10, after the first has moved from 10 to 9.8, and expect exactly one gravity event. They should also attach a parent to a fresh model and expect the flag's event, clear a parent and expect no value events, and let a parent announce "inheritPhysicsSettings" to confirm that only the prefixed form arrives. Finally, a copy with _sendEvents false must raise nothing from this class.

@@ -3,8 +3,10 @@
  * values can be inherited from a parent settings view. While inheriting with a parent set, each
  * getter returns the parent's value; setting any value locally switches inheritance off.
  * CopyParent copies the parent's current values into the local fields, so values stay the same
- * when inheritance ends or the parent is removed. Events from the parent are relayed as this
- * model's own. Turning inheritance on or off during an undo action registers a callback that
+ * when inheritance ends or the parent is removed. Value events from the parent are relayed as
+ * this model's own, and a change of parent or of inheritance raises an event for each value that
+ * then reads differently.
+ * Turning inheritance on or off during an undo action registers a callback that
  * restores inheritance once that action's undo (on) or redo (off) completes.
  */
 using System;
@@ -54,45 +56,25 @@
 		}
 
 		/// <summary>
-		/// Copies the inherit flag and the four local values, but not parentSettings. Each field
-		/// raises its event only when it differs and _sendEvents is true.
+		/// Copies the inherit flag and the four local values, but not parentSettings. Events go out
+		/// once everything is copied, and only when _sendEvents is true: one for the flag if it
+		/// differs, and one for each value that now reads differently.
 		/// </summary>
 		public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
 		{
+			object[] before = _sendEvents ? GetEffectiveValues() : null;
+
 			base.Copy(_copyModel, _sendEvents);
 
 			GMRoomPhysicsSettings_Model copyModel = _copyModel as GMRoomPhysicsSettings_Model;
 			if (copyModel != null)
 			{
-								if (this.m_inheritPhysicsSettings != copyModel.m_inheritPhysicsSettings)
-				{
-					this.m_inheritPhysicsSettings = copyModel.m_inheritPhysicsSettings;
-					if (_sendEvents)
+				bool inheritDiffers = CopyLocalFields(copyModel);
+				if (_sendEvents)
+				{
+					if (inheritDiffers)
 						Throw_OnChange("inheritPhysicsSettings");
-				}
-								if (this.m_PhysicsWorld != copyModel.m_PhysicsWorld)
-				{
-					this.m_PhysicsWorld = copyModel.m_PhysicsWorld;
-					if (_sendEvents)
-						Throw_OnChange("PhysicsWorld");
-				}
-								if (this.m_PhysicsWorldGravityX != copyModel.m_PhysicsWorldGravityX)
-				{
-					this.m_PhysicsWorldGravityX = copyModel.m_PhysicsWorldGravityX;
-					if (_sendEvents)
-						Throw_OnChange("PhysicsWorldGravityX");
-				}
-								if (this.m_PhysicsWorldGravityY != copyModel.m_PhysicsWorldGravityY)
-				{
-					this.m_PhysicsWorldGravityY = copyModel.m_PhysicsWorldGravityY;
-					if (_sendEvents)
-						Throw_OnChange("PhysicsWorldGravityY");
-				}
-								if (this.m_PhysicsWorldPixToMeters != copyModel.m_PhysicsWorldPixToMeters)
-				{
-					this.m_PhysicsWorldPixToMeters = copyModel.m_PhysicsWorldPixToMeters;
-					if (_sendEvents)
-						Throw_OnChange("PhysicsWorldPixToMeters");
+					ThrowChangedValues(before);
 				}
 							}
 		}
@@ -143,37 +125,69 @@
 		/// </summary>
 		internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
 		{
+			object[] before = GetEffectiveValues();
+
 			base.OverwriteWithModel(_copyModel, _changeList);
 
 			GMRoomPhysicsSettings_Model copyModel = _copyModel as GMRoomPhysicsSettings_Model;
 			if (copyModel != null)
 			{
-								if (this.m_inheritPhysicsSettings != copyModel.m_inheritPhysicsSettings)
-				{
-					this.m_inheritPhysicsSettings = copyModel.m_inheritPhysicsSettings;
+				if (CopyLocalFields(copyModel))
 					_changeList.Add(new ModelPropertyChange(this, "inheritPhysicsSettings"));
-				}
-								if (this.m_PhysicsWorld != copyModel.m_PhysicsWorld)
-				{
-					this.m_PhysicsWorld = copyModel.m_PhysicsWorld;
-					_changeList.Add(new ModelPropertyChange(this, "PhysicsWorld"));
-				}
-								if (this.m_PhysicsWorldGravityX != copyModel.m_PhysicsWorldGravityX)
-				{
-					this.m_PhysicsWorldGravityX = copyModel.m_PhysicsWorldGravityX;
-					_changeList.Add(new ModelPropertyChange(this, "PhysicsWorldGravityX"));
-				}
-								if (this.m_PhysicsWorldGravityY != copyModel.m_PhysicsWorldGravityY)
-				{
-					this.m_PhysicsWorldGravityY = copyModel.m_PhysicsWorldGravityY;
-					_changeList.Add(new ModelPropertyChange(this, "PhysicsWorldGravityY"));
-				}
-								if (this.m_PhysicsWorldPixToMeters != copyModel.m_PhysicsWorldPixToMeters)
-				{
-					this.m_PhysicsWorldPixToMeters = copyModel.m_PhysicsWorldPixToMeters;
-					_changeList.Add(new ModelPropertyChange(this, "PhysicsWorldPixToMeters"));
-				}
-							}
+				foreach (string property in GetChangedValues(before))
+					_changeList.Add(new ModelPropertyChange(this, property));
+			}
+		}
+
+		/// <summary>
+		/// Names of the values a parent can supply, in the order used by GetEffectiveValues.
+		/// </summary>
+		private static readonly string[] ValueNames = { "PhysicsWorld", "PhysicsWorldGravityX", "PhysicsWorldGravityY", "PhysicsWorldPixToMeters" };
+
+		/// <summary>
+		/// The four values as a reader gets them now, whether inherited or local.
+		/// </summary>
+		private object[] GetEffectiveValues()
+		{
+			return new object[] { this.PhysicsWorld, this.PhysicsWorldGravityX, this.PhysicsWorldGravityY, this.PhysicsWorldPixToMeters };
+		}
+
+		/// <summary>
+		/// Names of the values that read differently from an earlier GetEffectiveValues result.
+		/// </summary>
+		private List<string> GetChangedValues(object[] _before)
+		{
+			object[] now = GetEffectiveValues();
+			List<string> changed = new List<string>();
+			for (int i = 0; i < ValueNames.Length; ++i)
+			{
+				if (!object.Equals(_before[i], now[i]))
+					changed.Add(ValueNames[i]);
+			}
+			return changed;
+		}
+
+		private void ThrowChangedValues(object[] _before)
+		{
+			foreach (string property in GetChangedValues(_before))
+				Throw_OnChange(property);
+		}
+
+		/// <summary>
+		/// Stores the other model's inherit flag and local values without raising events. Returns
+		/// true if the stored flag differed.
+		/// </summary>
+		private bool CopyLocalFields(GMRoomPhysicsSettings_Model _copyModel)
+		{
+			bool inheritDiffers = this.m_inheritPhysicsSettings != _copyModel.m_inheritPhysicsSettings;
+
+			this.m_inheritPhysicsSettings = _copyModel.m_inheritPhysicsSettings;
+			this.m_PhysicsWorld = _copyModel.m_PhysicsWorld;
+			this.m_PhysicsWorldGravityX = _copyModel.m_PhysicsWorldGravityX;
+			this.m_PhysicsWorldGravityY = _copyModel.m_PhysicsWorldGravityY;
+			this.m_PhysicsWorldPixToMeters = _copyModel.m_PhysicsWorldPixToMeters;
+
+			return inheritDiffers;
 		}
 
 		/// <summary>
@@ -204,16 +218,19 @@
 						{
 														if (!(ComparePropertyValue(value, this.parentSettings)))
 							{
-								// When an existing parent is cleared, its values are copied while
-								// it is still reachable, then inheritance is turned off. This must
+								// Read before anything moves, so that the old parent's values are
+								// the ones compared at the end.
+								object[] before = GetEffectiveValues();
+
+								// When an existing parent is cleared, inheritance is turned off,
+								// which copies its values while it is still reachable. This must
 								// come before m_parentSettings is replaced, because CopyParent
 								// reads parentSettings.
 								if (value == null && this.parentSettings != null)
 								{
-										if (this.inheritPhysicsSettings)
-											CopyParent(true);
 										this.inheritPhysicsSettings = false;
 								}
+								bool wasInheriting = this.inheritPhysicsSettings;
 								
 									// Moves the event subscriptions so only the current parent can
 									// reach this model.
@@ -234,9 +251,15 @@
 									Dirty = true;
 								Throw_OnChange("parentSettings");
 									// With a new parent and inheritance on, the local fields take
-									// the parent's values right away.
+									// the parent's values right away. The fields may lag behind
+									// the old parent, so events come from the comparison below.
 									if (this.inheritPhysicsSettings)
-										CopyParent(true);
+										CopyParent(false);
+
+									// A stored flag of true starts to count once a parent exists.
+									if (this.inheritPhysicsSettings != wasInheriting)
+										Throw_OnChange("inheritPhysicsSettings");
+									ThrowChangedValues(before);
 									
 							}
 						}
@@ -244,15 +267,16 @@
 				}
 
 				/// <summary>
-				/// While inheriting, a parent change is also this model's change, so it is
-				/// re-raised under the same name and marks the model dirty. The "parentSettings."
-				/// form is raised either way.
+				/// While inheriting, a change to one of the parent's physics values is also this
+				/// model's change, so it is re-raised under the same name and marks the model
+				/// dirty. Other parent events, such as its own inherit flag, are not this model's.
+				/// The "parentSettings." form is raised either way.
 				/// </summary>
 				private void parentSettingsChanged(object _sender, string _property)
 				{
 					if(!m_deleted)
 					{
-												if(inheritPhysicsSettings){
+												if(inheritPhysicsSettings && Array.IndexOf(ValueNames, _property) >= 0){
 						Throw_OnChange(_property);
 						Dirty = true;
 					}
@@ -288,6 +312,7 @@
 										// new value is stored.
 										bool fromInherit = this.inheritPhysicsSettings == true && value == false;
 					bool toInherit = this.inheritPhysicsSettings == false && value == true;
+					object[] before = GetEffectiveValues();
 
 					if (fromInherit)
 					{
@@ -304,7 +329,7 @@
 											// copies the parent's values into the fields before
 											// inheritance ends; after the store it would copy
 											// nothing.
-											CopyParent();
+											CopyParent(false);
 					}
 
 					this.SetConfigProperty<bool>("inheritPhysicsSettings", value, ref m_inheritPhysicsSettings);
@@ -321,9 +346,11 @@
 								inheritPhysicsSettings = true;
 							};
 						}
-											CopyParent();
-					}
-
+											CopyParent(false);
+					}
+
+					// Only values that read differently after the switch are announced.
+					ThrowChangedValues(before);
 				}
 			}
 		}}
